Today, if a gauge throws while drawing, or IcmHandler throws on one of its messages, the example stops with a bare stack trace. The trace doesn't say which view or message failed, and the remaining output is lost. Each failure should be reported and the example should go on.

`Draw` calls `view.Draw(canvas)` and only afterwards prints the title and the recorded calls. If a view's drawing code throws, for example from a bad ratio or a missing bitmap resource, the exception leaves `Main` before the title is printed. The reader then gets neither the name of the failing view nor the canvas calls that succeeded before it broke. The IcmHandler loop has the same weakness. One throwing message ends the loop, so later IcmMessage members are never sent and the toast lines are never printed. The handler probably runs synchronously on the simulated phone, since the toasts are read straight after the loop.

In `Draw` I catch the exception around `view.Draw(canvas)`, keep it, print the title and whatever `canvas.Calls` holds, and then add one line. That line gives the call count at failure, the exception type and its message. Printing the partial calls is the useful part, because they show how far the gauge got. Rethrowing with a wrapped message would still abort the later gauges and the handler section, so I don't do that. In the message loop I wrap each `SendMessage` and print the member name, its numeric value and the exception. The loop then moves on to the next member, and the toast listing still runs.

A run where nothing throws prints exactly what it prints now. The new lines appear only on failure. For the PngGauge with min 10, max 90 and current 30, the output is still the title line followed by its calls. If its Draw threw an `ArgumentException` after two calls, today there would be no output at all for that gauge. With the change, its title and two calls appear, then "  Draw failed after 2 calls: ArgumentException: …", and then the later gauges are drawn as before. A test should pin both cases: unchanged output when nothing throws, and continued output with the failure line when something does.

`canvas.Calls` supports `ForEach`, so it is a list and `Count` is available. The comment saying each view gets a fresh canvas stays true.

@@ -48,7 +48,15 @@
             // Enum.GetValues sends one message for each IcmMessage member, in declaration order.
             foreach (IcmHandler.IcmMessage what in Enum.GetValues<IcmHandler.IcmMessage>())
             {
-                handler.SendMessage(new Message { What = (int)what });
+                try
+                {
+                    handler.SendMessage(new Message { What = (int)what });
+                }
+                catch (Exception e)
+                {
+                    // A failing message is reported and the remaining messages are still sent.
+                    Console.WriteLine("  " + what + " (" + (int)what + ") failed: " + e.GetType().Name + ": " + e.Message);
+                }
             }
             // Only screen lines that begin with "toast" are printed.
             foreach (string toast in Phone.Screen(true).Split('\n').Where(l => l.StartsWith("toast")))
@@ -62,9 +70,21 @@
             // Each view gets a fresh canvas, so the printed calls belong to that view's Draw
             // alone.
             var canvas = new Canvas();
-            view.Draw(canvas);
+            Exception failure = null;
+            try
+            {
+                view.Draw(canvas);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
             Console.WriteLine(title + ":");
             canvas.Calls.ForEach(call => Console.WriteLine("  " + call));
+            if (failure != null)
+            {
+                Console.WriteLine("  Draw failed after " + canvas.Calls.Count + " calls: " + failure.GetType().Name + ": " + failure.Message);
+            }
         }
     }
 }
